The check that decides whether a loop can be unrolled ignores how much the loop body holds, so a very large body is accepted as readily as a tiny one. Let callers cap the body's node count to limit code growth, with no cap by default.

The visitor starts from `PlainUnroll`, and `VisitDiagram` hands each child to `AcceptVisitor`, stopping only when a child turns `Strategy` into `None`. Every objection therefore comes from a single node, and nothing looks at how many nodes there are. Unrolling copies the body once per iteration, so the size of the body matters to whoever pays for the result, but a caller has no way to express that here.

I want an optional `MaximumNodeCount` on the visitor, with a running count kept in `VisitDiagram`. That loop is the right place because each child passes through it before being dispatched to its specific visit method, so I don't need to count in every override. Comparing `diagram.Nodes` with the limit once per diagram would be simpler, but it would judge each diagram separately. The diagrams of a nested case structure probably come through `VisitDiagram` too, and a running count adds them to the same total. Exceeding the limit sets `None`, which the existing checks already treat as final.

Take a body of five nodes, none of which objects to unrolling. Today the walk finishes and `Strategy` stays `PlainUnroll`. With a limit of 3, the fourth node takes the count past the limit, so `Strategy` becomes `None` and that node is never visited. With a limit of 5, the result is still `PlainUnroll`, because the limit is inclusive. When the limit is null, the lifted comparison is false, so `LoopUnrollerTransform`, which calls the parameterless constructor, gets the results it gets today.

`LoopUnroller` keeps one visitor and calls `ResetStrategy`, so the count has to return to zero there; otherwise small loops would add up and eventually be rejected. The limit itself is configuration and should survive the reset. Tests should pin down a body exactly at the limit, one node over it, the unlimited default, nodes nested in a case structure, and two loops checked in turn with a reset between them.

@@ -23,12 +23,23 @@
         public UnrollingStrategy Strategy { get; private set; }
 
         /// <summary>
-        /// Resets the <c>UnrollingStrategy</c> to be the default value which is <see cref="UnrollingStrategy.PlainUnroll"/>.
+        /// Gets or sets the largest number of nodes a loop body may hold and still be unrolled, including the nodes
+        /// nested in case structures. The default is null, which means that there is no limit.
+        /// </summary>
+        public int? MaximumNodeCount { get; set; }
+
+        private int _visitedNodeCount;
+
+        /// <summary>
+        /// Resets the <c>UnrollingStrategy</c> to be the default value which is <see cref="UnrollingStrategy.PlainUnroll"/>
+        /// and restarts the node count. <see cref="MaximumNodeCount"/> is kept.
         /// </summary>
         public void ResetStrategy()
         {
             // Call this before reusing one visitor on another loop, because a None left over from
-            // the previous loop would short-circuit every later visit.
+            // the previous loop would short-circuit every later visit, and its nodes would count
+            // towards the limit of the next loop.
+            _visitedNodeCount = 0;
             Strategy = UnrollingStrategy.PlainUnroll;
         }
 
@@ -79,6 +90,14 @@
             }
             foreach (var child in diagram.Nodes)
             {
+                // The count runs across nested diagrams, so the limit applies to the whole loop
+                // body. The comparison is false when no limit is set.
+                _visitedNodeCount++;
+                if (_visitedNodeCount > MaximumNodeCount)
+                {
+                    Strategy = UnrollingStrategy.None;
+                    return;
+                }
                 child.AcceptVisitor(this);
                 // Checked after each child so the walk ends at the first node that forbids
                 // unrolling rather than visiting the rest of the diagram.
